Downloading an update installer can take up to three minutes, but the download method gives the caller no sign of how far it has got. The update dialog can only show an indefinite wait, and the user cannot tell a slow transfer from a stalled one. The download should optionally report how many bytes have been written so far, starting at zero and ending at the full expected size. Reports should be spaced out so a UI callback is not flooded. Existing callers that pass only the manifest and a cancellation token must keep working unchanged.

DownloadInstallerAsync already knows everything needed to describe its progress. The manifest fixes the exact size up front in size_bytes, which ValidateManifest bounds between 1024 and MaxInstallerBytes. The copy loop keeps a running total of bytes written to the temp file. Nothing outside the method sees that total. The update dialog awaits the whole download as one opaque task, and the per-call deadline is three minutes, so a user can stare at an unchanging dialog for a long time.

I want to add an optional IProgress<long> parameter at the end of the signature, defaulting to null. The dialog's existing call passes the manifest and a cancellation token and nothing else, so it still compiles and behaves as it does now. I report a byte count rather than a fraction. The caller already holds the manifest and can divide by size_bytes itself, and a count needs no floating-point rounding to decide when the download has finished. IProgress is the standard shape for this. A Progress<long> created on the UI thread marshals reports back through its captured context, which matters here because the loop runs after ConfigureAwait(false) on a pool thread. Raising an event on the class would be worse. The client is long-lived in the launcher, and an event would leak handlers between downloads instead of tying the reporting to one call.

Each read fills at most an 80 KiB chunk. Reporting on every chunk would mean hundreds of callbacks for a large installer, each one posted to the UI thread. I throttle with a new ProgressReportInterval of 512 KiB and a lastReported counter. The loop reports only once the total has advanced by at least that much since the last report. I make the constant internal so a test or the dialog can reason about the cadence.

The first and last reports need care. The method reports 0 just after the body stream is opened, which is after the status and Content-Length checks have passed, so a UI can switch from "connecting" to a progress bar. The final report comes after the loop, and only once the short-body check has confirmed that total equals size_bytes. Because of that ordering, a body that ends early throws InvalidDataException without ever reporting completion. An oversized body throws inside the loop before its last chunk is counted in a report. If the final chunk happened to land exactly on a throttled report, the post-loop check sees lastReported == total and skips a duplicate. Reporting completion of the bytes does not mean the installer is accepted. The SHA-256 and header checks still run afterwards and can throw, and I say so in the doc comment.

Here is an example. With size_bytes of 1,500,000, and assuming every read fills the 81920-byte buffer, today the caller sees nothing until the method returns. With the change it sees 0 first. After seven chunks the total is 573,440, the first value at or above 524,288, so that is reported. The next report comes at chunk fourteen, where 1,146,880 − 573,440 = 573,440 and crosses the interval again. The final report is 1,500,000, after eighteen full chunks plus a 25,440-byte read. With a minimum-size installer of 1024 bytes the caller sees exactly 0 and then 1024.

Network reads often return less than a full buffer, so the spacing is "at least 512 KiB apart" rather than every seven chunks. The sequence is still monotonic and bounded by size_bytes, because the guard against exceeding size_bytes throws before the write and before any report. An IProgress implementation that throws synchronously will fail the download, and the finally block removes the temp file as it does for any other failure. That is acceptable, because Progress<T> itself never throws into the reporter.

Nothing else in the class changes. CheckForUpdateAsync, the validation record and the manifest rules are untouched, and so are the exceptions and messages of the download path. No stored format or request changes.

A test should pass a synchronous IProgress<long> that records values into a list, and then download an installer of a few megabytes through the existing fake handler. It should assert that the first value is 0, the last equals size_bytes, the sequence strictly increases, and consecutive values differ by at least ProgressReportInterval except possibly the final step. A second test should feed a truncated body and assert that size_bytes never appears in the recorded values.

@@ -39,6 +39,11 @@
         /// DownloadInstallerAsync will write.
         /// </summary>
         internal const long MaxInstallerBytes = 64L * 1024L * 1024L;
+        /// <summary>
+        /// 512 KiB; DownloadInstallerAsync reports progress at most once per this many bytes so a
+        /// UI callback is not flooded with one report per 80 KiB chunk.
+        /// </summary>
+        internal const long ProgressReportInterval = 512L * 1024L;
         private readonly string product;
         private readonly string stateDirectory;
         private readonly string statePath;
@@ -184,7 +189,13 @@
             }
         }
 
-        internal async Task<string> DownloadInstallerAsync(FENTEVIK.Desktop.ClientUpdateManifest manifest, CancellationToken cancellation)
+        /// <summary>
+        /// The optional progress receives the number of installer bytes written so far: 0 once the
+        /// response headers are accepted, then at least ProgressReportInterval apart, and finally
+        /// manifest.size_bytes once the whole body has arrived. The final report comes before the
+        /// SHA-256 and header checks, so the download can still fail after it.
+        /// </summary>
+        internal async Task<string> DownloadInstallerAsync(FENTEVIK.Desktop.ClientUpdateManifest manifest, CancellationToken cancellation, IProgress<long> progress = null)
         {
             ValidateManifest(manifest);
             // Refuses to download anything not strictly newer than the running version.
@@ -224,6 +235,8 @@
                         using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                         {
                             long total = 0;
+                            long lastReported = 0;
+                            progress?.Report(0);
                             var chunk = new byte[81920]; int read;
                             while ((read = await body.ReadAsync(chunk, 0, chunk.Length, timeout.Token).ConfigureAwait(false)) > 0)
                             {
@@ -233,10 +246,20 @@
                                 // one chunk.
                                 if (total > manifest.size_bytes) throw new InvalidDataException(StringTable.StringAt1328());
                                 await output.WriteAsync(chunk, 0, read, timeout.Token).ConfigureAwait(false);
+                                // Throttled so a large installer produces a handful of reports
+                                // rather than one per chunk.
+                                if (progress != null && total - lastReported >= ProgressReportInterval)
+                                {
+                                    lastReported = total;
+                                    progress.Report(total);
+                                }
                             }
                             // A short body, such as one cut off early, is rejected even if the
                             // stream ended without an error.
                             if (total != manifest.size_bytes) throw new InvalidDataException(StringTable.StringAt1329());
+                            // Completion is reported only after the length check, so a cut-off
+                            // body never appears finished.
+                            if (progress != null && lastReported != total) progress.Report(total);
                             // Forces the data to disk before the file is reopened for hashing.
                             output.Flush(true);
                         }
